Asking for the not-enough-money prompt resolves its title, description and OK label on the spot. If any of those texts is not loaded yet, the whole game stalls for every player until it is, and on platforms that cannot block on a load, such as WebGL, the request cannot work properly. The prompt should appear once its texts are ready, without holding up the game, and still appear immediately when they are already loaded. While it is waiting, a newer prompt or a hide request must win, so that a late not-enough-money message never overwrites or reopens anything.

ShowPrompt_NotEnoughMoney makes three synchronous lookups: the OK label through LocalizationSettings.StringDatabase.GetLocalizedString, then notEnoughMoneyTitle.GetLocalizedString and notEnoughMoneyDescription.GetLocalizedString. In the localization package, the synchronous form starts the asynchronous operation and waits for it to complete. If the string table is in memory, that costs almost nothing. If it is not, the main thread stops inside this method until the load finishes.

That is a poor trade for this message. The canvas belongs to one player, but the main thread belongs to everyone, so one player who is short of money can freeze the others too. On WebGL the blocking wait is not supported at all, so there the method depends entirely on the tables having been loaded beforehand. Nothing in the method ensures that, and whether the project preloads these tables is something I still have to check.

Take a concrete case. The title and description are loaded, but the General table is not. Under the present lines, the call for "General" and "UI_Ok" holds the thread until that table arrives, and only then does basicPrompt.ShowPrompt run. Under the new lines, the title and description are stored at once, the count of outstanding texts goes from 3 to 1, and the method returns. When the label arrives, the count reaches 0 and the prompt is shown with the same three texts and the same single button.

When everything is loaded, I want no visible difference. The asynchronous calls hand back operations that are already done in that case, so WhenLoaded checks IsDone first and reads the result directly. The count falls 3, 2, 1, 0 within the one call, and the prompt is up before the method returns. Subscribing to Completed unconditionally would be shorter, but a callback added to a finished operation runs later in the frame, which would delay the common case for no reason.

I considered a coroutine that yields on each operation. It reads well, but StartCoroutine fails on an inactive object, and the present method has no such restriction: it only asks whether basicPrompt exists. Plain completion callbacks keep it that way. I also considered loading the tables at startup and keeping the synchronous calls, but that only narrows the window. A request made early, or just after a language switch, could still block.

Reading the results needs care. The localization package may release a finished operation shortly after it completes, so holding three handles and reading them together at the end risks touching one that is already gone. Each text is therefore copied into the request object the moment its own operation finishes. Only strings are kept, and the order in which the operations complete stops mattering.

I count outstanding texts rather than testing the strings for null. A lookup that fails may well give a null result, and a null check would then treat that text as still loading and never show the prompt at all. With textsRemaining, a failed lookup still counts as finished, and the prompt opens with whatever text came back. A prompt with a missing line is better for the player than a purchase that is refused in silence.

Waiting introduces a problem the blocking version does not have: other calls can arrive in between. Suppose the money prompt is requested while its texts are loading, and then ShowPrompt is called with the title "Adopt" and its own buttons. Without a safeguard, the late money message would replace that prompt along with its actions. So the canvas remembers which request is pending, and ShowPrompt clears it. When the old texts arrive, the request no longer matches pendingNotEnoughMoney and is dropped.

HidePrompt needs the same treatment. A caller who asks for the prompt to be hidden, perhaps because the player has walked away, expects nothing to be there afterwards. Clearing the pending request first means the message cannot pop up a moment later. A second money request simply replaces the first, so two quick refusals while loading produce one prompt instead of two. Comparing request objects is enough for all of this, and I see no need for numbered tokens.

Once the last text is in, I go through the canvas's own ShowPrompt rather than calling basicPrompt directly. It already checks that basicPrompt exists, and Unity treats a destroyed object as false there, so a canvas torn down during the load does nothing when the callback fires. It also clears the pending request on the way, so no separate cleanup is needed. The button keeps its null callback.

Callers need no changes. WizardPresentFinder calls ShowPrompt_NotEnoughMoney with no arguments and ignores any result, and the title, description and actions that PlayerControllerUI and others pass to ShowPrompt go on to the basic prompt as before. The one thing a caller can notice is timing: when a text is not loaded, the prompt opens after the call returns. The comment on the method should say so, because code that assumes the prompt is already up would be wrong in that case.

A test should pin down four things. With loaded tables, the prompt is open when the call returns. With a delayed table, the call returns straight away and the prompt opens exactly once, after the last text, whatever order the three finish in. A ShowPrompt made during the wait keeps its own title and actions after the texts arrive. A HidePrompt made during the wait leaves nothing on screen. The delayed cases probably need a table provider the test can hold back, since a table that is already loaded never exercises the waiting path.

@@ -2,12 +2,15 @@
  * A per-player prompt canvas that owns a basic prompt, a pet slot picker and several notification
  * elements assigned in the Inspector. Show and hide requests for the prompt and the pet picker are
  * forwarded only when that element is assigned; otherwise they do nothing. The notifications are
- * handed out through getters so callers can show them directly.
+ * handed out through getters so callers can show them directly. The not-enough-money prompt waits for
+ * its localized texts without blocking the game.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 public class UIPlayerBasedPromptCanvas : UIPlayerBasedCanvas
@@ -41,6 +44,20 @@
 
     [SerializeField]
     private LocalizedString notEnoughMoneyDescription;
+
+    /// <summary>
+    /// The texts of one not-enough-money prompt, gathered as each of them finishes loading.
+    /// </summary>
+    private class NotEnoughMoneyRequest
+    {
+        public string title;
+        public string description;
+        public string okay;
+        public int textsRemaining = 3;
+    }
+
+    // The not-enough-money prompt still waiting for its texts, or null when none is waiting.
+    private NotEnoughMoneyRequest pendingNotEnoughMoney;
 
     protected override void Awake()
     {
@@ -55,14 +72,63 @@
         jobFailedNotification?.ForceHide();
     }
 
+    /// <summary>
+    /// The prompt is shown before this returns when its texts are already loaded. Otherwise it is
+    /// shown once the last text arrives, unless another prompt or a hide request comes first.
+    /// </summary>
     public void ShowPrompt_NotEnoughMoney()
     {
         if (basicPrompt)
         {
-            // The OK label comes from the General string table under the UI_Ok key, and the single
-            // button is given a null callback.
-            string okay = LocalizationSettings.StringDatabase.GetLocalizedString("General", "UI_Ok");
-            basicPrompt.ShowPrompt(notEnoughMoneyTitle.GetLocalizedString(), notEnoughMoneyDescription.GetLocalizedString(), new PromptButtonAction(okay, null));
+            NotEnoughMoneyRequest request = new NotEnoughMoneyRequest();
+            pendingNotEnoughMoney = request;
+
+            WhenLoaded(notEnoughMoneyTitle.GetLocalizedStringAsync(), text =>
+            {
+                request.title = text;
+                OnNotEnoughMoneyTextLoaded(request);
+            });
+            WhenLoaded(notEnoughMoneyDescription.GetLocalizedStringAsync(), text =>
+            {
+                request.description = text;
+                OnNotEnoughMoneyTextLoaded(request);
+            });
+
+            // The OK label comes from the General string table under the UI_Ok key.
+            WhenLoaded(LocalizationSettings.StringDatabase.GetLocalizedStringAsync("General", "UI_Ok"), text =>
+            {
+                request.okay = text;
+                OnNotEnoughMoneyTextLoaded(request);
+            });
+        }
+    }
+
+    private void OnNotEnoughMoneyTextLoaded(NotEnoughMoneyRequest request)
+    {
+        request.textsRemaining--;
+
+        // A request that is no longer the pending one was replaced or hidden while it loaded.
+        if (request.textsRemaining > 0 || request != pendingNotEnoughMoney)
+        {
+            return;
+        }
+
+        // The single button is given a null callback.
+        ShowPrompt(request.title, request.description, new PromptButtonAction(request.okay, null));
+    }
+
+    /// <summary>
+    /// Finished operations may be released soon afterwards, so the text is read as soon as it is there.
+    /// </summary>
+    private static void WhenLoaded(AsyncOperationHandle<string> operation, Action<string> onLoaded)
+    {
+        if (operation.IsDone)
+        {
+            onLoaded(operation.Result);
+        }
+        else
+        {
+            operation.Completed += completed => onLoaded(completed.Result);
         }
     }
 
@@ -72,6 +138,9 @@
     /// </summary>
     public void ShowPrompt(string title, string description, params PromptButtonAction[] actions)
     {
+        // The newest prompt wins over a not-enough-money prompt that is still loading.
+        pendingNotEnoughMoney = null;
+
         if (basicPrompt)
         {
             basicPrompt.ShowPrompt(title, description, actions);
@@ -80,6 +149,9 @@
 
     public void HidePrompt()
     {
+        // A not-enough-money prompt that is still loading must not appear after this.
+        pendingNotEnoughMoney = null;
+
         if (basicPrompt)
         {
             basicPrompt.HidePrompt();
